The three optional integer properties of the corn analysis DTO, IdFornecedor, IdPesagem and NumeroDoTicket, each spell out the same compare-and-store logic, and each explains again how null is treated. The rule that null and 0 are different values should be stated once, so the three cannot drift apart. What is stored, and when a change is reported, must stay exactly as it is today.

IdFornecedor, IdPesagem and NumeroDoTicket are all int? properties, and their setters have the same body. Each calls Equals on the backing field and the incoming value, returns when they match, and otherwise assigns the field and calls Alterar with its own PropertyNames member. The subtle part is that null matches null but does not match 0. That rule is repeated in code three times and in a comment beside each copy, and the comment in IdPesagem even leans on the one in IdFornecedor. Someone who adjusts one setter has to remember the other two, and nothing in the code ties them together.

I want the comparison and the store in one private static method that takes the field by ref and returns whether it changed. Each setter then keeps only what is its own: which field it holds and which name it reports. I leave the Alterar call in the setters on purpose. Passing the property name into the shared method would tie its signature to the type of the PropertyNames members, and it would hide the reporting one level down. With a bool result the setter still reads as a guard followed by a report.

A generic method over any type is tempting, but it would invite values whose notion of equality needs its own thought. The rule being repeated here is about optional integers, so the method accepts int? and nothing else. I also carry the Equals call over as it stands. A lifted == would give the same answers for int? without boxing, but this work is about having one copy of the rule, and once there is one copy that choice becomes a single-line matter.

Take IdFornecedor holding null and assigned 0. Today Equals(null, 0) is false, so the field becomes 0 and Alterar runs once. With the shared method the same comparison is false, the field becomes 0 through the ref parameter, the method returns true, and the setter goes on to call Alterar once. Take NumeroDoTicket holding 5 and assigned 5. Today the setter returns before the assignment; afterwards the method returns false without writing, and the setter returns without reporting. Order matters as well: the field must already hold the new value when Alterar is called, and it does, because the store finishes before the method returns.

The property names, types and getters stay the same, so AnaliseDeMilhoBO, which copies these three values out of the DTO, is unaffected. A test should run each of the three properties through null to null, null to 0, 0 to null and 5 to 5, checking the stored value and whether a change was reported under that property's own name. The stored-value check matters most, because a wrong field passed by ref in one setter would compile without complaint.

@@ -98,19 +98,27 @@
                 Alterar(PropertyNames.DataEHora);
             }
         }
+        // Stores valor in campo and returns true only when the two differ; the calling setter then
+        // reports the change under its own name. Equals(object, object) boxes both nullables: null
+        // matches null but not 0, so clearing a value to null and setting it from null to 0 are
+        // both changes.
+        private static bool TrocarInteiroAnulavel(ref int? campo, int? valor)
+        {
+            if (Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            return true;
+        }
         private int? _idFornecedor;
         public int? IdFornecedor
         {
             get => _idFornecedor;
             set
             {
-                // Equals(object, object) boxes both nullables. Null against null matches and
-                // returns, but null against 0 does not, so clearing the value to null and setting
-                // it from null to 0 both call Alterar.
-                if (Equals(_idFornecedor, value))
-                    return;
-
-                _idFornecedor = value;
+                if (!TrocarInteiroAnulavel(ref _idFornecedor, value))
+                    return;
+
                 Alterar(PropertyNames.IdFornecedor);
             }
         }
@@ -135,12 +143,9 @@
             get => _idPesagem;
             set
             {
-                // Same boxed comparison as IdFornecedor: null and 0 are different values, so each
-                // move between them is reported.
-                if (Equals(_idPesagem, value))
-                    return;
-
-                _idPesagem = value;
+                if (!TrocarInteiroAnulavel(ref _idPesagem, value))
+                    return;
+
                 Alterar(PropertyNames.IdPesagem);
             }
         }
@@ -498,12 +503,9 @@
             get => _numeroDoTicket;
             set
             {
-                // Boxed nullable comparison again: 5 replacing 5 returns here, while null
-                // replacing 5 is a change.
-                if (Equals(_numeroDoTicket, value))
-                    return;
-
-                _numeroDoTicket = value;
+                if (!TrocarInteiroAnulavel(ref _numeroDoTicket, value))
+                    return;
+
                 Alterar(PropertyNames.NumeroDoTicket);
             }
         }
